An address-book entry can hold several numbers under labels, but it shows only one, with no hint of which label it belongs to. The default is the mobile number, else the first one set. To show another, a caller has to dig the number out of the collection and assign it, and the entry still cannot say what kind of number it is. An entry should report the label of the number on show, or an empty label if that number is not its own, and let callers switch by label, leaving everything alone when that label has no number. Defaults and existing assignments must keep working.

The entry keeps a collection from label to number, but all it publishes about the number on show is a bare string. The constructor fills that string from GetPhoneNumber, which looks under the mobile label first and then walks the collection. At that point the label is known, and it is thrown away. After construction nobody can ask whether the number on show is a mobile or a home number without searching the collection again from outside.

Changing the number has the same flaw. The setter of PhoneNumber stores whatever it is given and knows nothing about labels. A caller who wants the home number on show must read the public collection, deal with a missing or null value itself, and then assign the result. That knowledge belongs in the entry, because the entry already owns both the labels and the number.

I want two things: a readable PhoneLabel, and a ShowPhone method that takes a label. ShowPhone looks the number up, and if there is one it remembers the label and puts the number on show, returning true. If the label is unknown, null or has an empty number, it returns false and touches nothing, so a caller can offer a fixed set of labels and let the entry decide which ones apply.

The tempting design is to store the label and have the PhoneNumber setter keep it in step. I prefer not to rely on that. The collection is a public field, so it can be altered or replaced without the entry hearing about it, and a stored label would then quietly lie. Instead I store only the label that was picked, and PhoneLabel checks on each read that this label still holds the number on show. If it does not, the getter searches the collection for a label that does, and returns an empty string when there is none. The setter of PhoneNumber can then stay exactly as it is.

Keeping the picked label at all matters for one case: the same number saved under two labels. Searching by number alone would always return whichever label comes first in the collection, so a caller who switches to the second would be told the first. With the pick remembered and checked first, the answer matches the choice. For the same reason the constructor starts the pick at the mobile label, which is the one GetPhoneNumber prefers. If the mobile label has no number, the check fails harmlessly and the search finds the label that was really used.

Take an entry with "100" under the mobile label and "200" under "Home". Today the constructor leaves PhoneNumber at "100", and that is all the entry can say. With the new members PhoneNumber is still "100" and PhoneLabel gives the mobile label. ShowPhone("Home") returns true, after which PhoneNumber is "200" and PhoneLabel is "Home". ShowPhone("Fax") on the same entry returns false and leaves "200" and "Home" in place. If a caller then assigns "999" directly, PhoneNumber is "999" as it is today, and PhoneLabel is empty because no label holds it.

The second example has only "200" under "Home". The constructor sets the pick to the mobile label, but the lookup there gives an empty string, which differs from "200", so PhoneLabel goes on to the search and returns "Home". An entry with no numbers shows an empty string, and there the getter returns an empty label before any lookup. That early exit is needed: without it, an empty number on show would equal the empty result for a label that has nothing, and the mobile label would be reported for a contact with no mobile.

Both the label check and ShowPhone need a lookup that turns a missing or null value into an empty string. GetPhoneNumber already does this by hand for the mobile label, so I let it use the same small helper. Its result does not change: a non-empty mobile number is returned, and anything else falls through to the existing loop. The helper also answers with an empty string when the collection or the label is null, because the field can be set from outside and ShowPhone takes whatever its caller passes.

Existing callers should notice nothing. The list box item builds its text from FullName and PhoneNumber, so a switch made through ShowPhone reaches that text the next time it is read. Whether the control repaints by itself is a separate matter, and whoever calls ShowPhone probably has to ask for that. I also take the labels to be strings, as the collection is described as label to number; it is worth checking that the code filling it does use string keys.

Tests should pin down the default label with and without a mobile number, an entry with no numbers, and a successful switch. They should also cover a refused switch for an unknown, null and empty-valued label, with both number and label unchanged afterwards. Two more cases justify the design: equal numbers under two labels, where the picked one must be reported, and a direct assignment of a foreign number, which must give an empty label.

@@ -8,7 +8,8 @@
 namespace Imps.Client.Mobile.Poom
 {
     /// <summary>
-    /// 通讯录条目: a phone-book contact as the address-book list box shows it.
+    /// 通讯录条目: a phone-book contact as the address-book list box shows it,
+    /// with one of its numbers on show.
     /// </summary>
     public class AddressBookInfo
     {
@@ -17,6 +18,8 @@
         private int _id;
         private string _fullName;
         private string _phoneNumber;
+        // Label picked last; it counts only while it holds the number shown.
+        private string _phoneLabel;
         private string _uri;
 
         /// <summary>Name given locally (after an edit).</summary>
@@ -36,6 +39,7 @@
             _fullName = fullName == null ? string.Empty : fullName;
             _LocalName = _fullName;
             _AddressListPhoneColl = phones == null ? new HybridDictionary() : phones;
+            _phoneLabel = frmPhoneSelectText.Combox_Mobile_Telephone_Number;
             _phoneNumber = GetPhoneNumber;
         }
 
@@ -60,6 +64,27 @@
         }
 
         /// <summary>
+        /// Label of the number shown; empty when the number is not one of the contact's.
+        /// </summary>
+        public string PhoneLabel
+        {
+            get
+            {
+                if (_phoneNumber == null || _phoneNumber.Length == 0 || _AddressListPhoneColl == null)
+                    return string.Empty;
+                // Two labels may hold the same number: the picked one goes first.
+                if (NumberOf(_phoneLabel) == _phoneNumber)
+                    return _phoneLabel;
+                foreach (DictionaryEntry de in _AddressListPhoneColl)
+                {
+                    if (de.Value != null && de.Value.ToString() == _phoneNumber)
+                        return de.Key.ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The mobile number, else the first number; empty when there is none.
         /// </summary>
         public string GetPhoneNumber
@@ -68,9 +93,9 @@
             {
                 if (_AddressListPhoneColl == null || _AddressListPhoneColl.Count == 0)
                     return string.Empty;
-                object mobile = _AddressListPhoneColl[frmPhoneSelectText.Combox_Mobile_Telephone_Number];
-                if (mobile != null && mobile.ToString().Length > 0)
-                    return mobile.ToString();
+                string mobile = NumberOf(frmPhoneSelectText.Combox_Mobile_Telephone_Number);
+                if (mobile.Length > 0)
+                    return mobile;
                 foreach (DictionaryEntry de in _AddressListPhoneColl)
                 {
                     if (de.Value != null && de.Value.ToString().Length > 0)
@@ -88,5 +113,32 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Shows the number with the label.
+        /// False, with nothing changed, when the label has no number.
+        /// </summary>
+        public bool ShowPhone(string label)
+        {
+            string number = NumberOf(label);
+            if (number.Length == 0)
+                return false;
+            _phoneLabel = label;
+            _phoneNumber = number;
+            return true;
+        }
+
+        /// <summary>The number with the label; empty when there is none.</summary>
+        private string NumberOf(string label)
+        {
+            if (_AddressListPhoneColl == null || label == null)
+                return string.Empty;
+            object number = _AddressListPhoneColl[label];
+            return number == null ? string.Empty : number.ToString();
+        }
+
+        #endregion
     }
 }
